The uninstall custom action repeats the same "delete this folder if it exists and ignore any error" steps in three places: once for the product folders, once for the samples folders, and once more for the Utilities retry. Each copy carries its own exists check, recursive delete and empty catch. That makes the action hard to read and easy to change inconsistently. For example, one copy could be taught to handle an error differently while the others are forgotten. The folder cleanup should be written once and reused, and what gets deleted, and when, should stay exactly as it is.

The action works out two roots, `path` and `SamplesFolderpath`, and then removes folders beneath them. For each root there is a `for` loop over a string array. Inside the loop it checks `Directory.Exists(root + name)`, calls `Directory.Delete(root + name, true)` in a try block, and swallows any `System.Exception`. Near the end, if `Utilities\InstallInfoGenerator\InstallInfoGenerator.exe` still exists under `path`, it repeats the same exists-then-delete-then-swallow sequence for `path + "Utilities"`. In that block the exists check sits inside the try rather than outside it.

The two loops differ only in the root and the array, and the third block differs only in building one path by hand. All three write out the same policy: delete recursively, and leave the folder in place silently if anything goes wrong. The comment that explains this policy sits in the first loop only, so a reader of the second loop or the Utilities block has to notice that it applies there too.

I want one private static method that takes a full folder path and applies the policy, and a second small one that joins each name in an array onto a root and hands the result to the first. The two loops then become two calls, and the Utilities retry becomes a single call inside the existing `fi.Exists` check. The explanatory comment moves into the single-folder method, where it describes the only place the delete now happens. I only reword "the loop goes on" to "the caller goes on", because the method no longer contains the loop.

I could also fold the samples and product arrays into one structure, or change the loops to `foreach`. Neither removes the real duplication, which is the body of the loop rather than its shape. Merging the arrays would also blur the fact that they hang off different roots. Keeping two arrays and two calls keeps the two roots visible. The joining helper keeps plain string concatenation, `root + folders[i]`, exactly as the loops do today. The comment above `dependentFolders`, which warns that `path` must end with a separator, therefore stays true and needs no change.

The `samplesFolders` array deliberately ends with a `null` entry. Under the current loop, `SamplesFolderpath + null` is just `SamplesFolderpath`, so the last pass deletes the samples root itself. The helper concatenates the same way, so that final pass still targets the root. Using `Path.Combine` would be tempting for tidiness, but it would throw on the `null` element. It would also change how a root without a trailing separator is joined, so I leave concatenation alone on purpose.

Take `path` as `C:\Suite\` with a `Base` folder present. Today the first loop checks and deletes `C:\Suite\Base`. Afterwards `DeleteFolders(path, dependentFolders)` calls `DeleteFolder("C:\Suite\Base")`, which runs the same check and the same recursive delete. Now take `SamplesFolderpath` as `D:\Samples\`. Today the last samples iteration deletes `D:\Samples\`. Afterwards the `null` element gives `DeleteFolder("D:\Samples\")`, with the same result. The order of deletions also holds. All product folders go first in array order, then all sample folders, then the Utilities retry.

The Utilities block deserves a closer look, because its try wraps `Directory.Exists` as well as the delete. In the helper, the exists check sits outside the try, matching the two loops. `Directory.Exists` reports problems by returning false rather than throwing, so moving it out of the try changes nothing. The retry still runs only when `fi.Exists` is true, and that check stays in the action.

Nothing outside the class depends on the new methods. They are private, and the public `InstallInfoLibraryUninstall(Session)` keeps its signature, attribute and unconditional `ActionResult.Success`. The Windows Installer entry point sees no change. The comment noting that Utilities is already in the first list, and that the executable survives only if that delete failed, is still accurate. The comment about success always being returned is unaffected as well.

I am leaving the registry lookup and the SAMPLESPATH fallback untouched. That logic is separate from the folder cleanup, and mixing both clean-ups into one change would make the behaviour harder to compare. The registry handle's lifetime is also outside this task.

A test should build a temporary tree with a trailing-separator root containing a few of the listed folders plus one unlisted folder. It should confirm that only the listed ones disappear and that the unlisted one survives. A second case should pass a samples root and check that the `null` entry removes the root itself. A third should hold a file open inside one listed folder and confirm the action still returns success while the remaining folders are deleted. Together these pin down the join rule, the `null` behaviour and the swallow-and-continue policy, and all three should pass identically before and after.

@@ -114,37 +114,9 @@
                                               null,
                                         };
 
-            for (int i = 0; i < dependentFolders.Length; i++)
-            {
-                if (Directory.Exists(path + dependentFolders[i]))
-                {
-                    try
-                    {
-                        // Deletion is recursive, and any exception is swallowed, so a locked or
-                        // protected folder is left in place and the loop goes on to the next name.
-                        Directory.Delete(path + dependentFolders[i], true);
-                    }
-                    catch (System.Exception)
-                    { 
-                    }
-                }
+            DeleteFolders(path, dependentFolders);
 
-            }
-
-            for (int i = 0; i < samplesFolders.Length; i++)
-            {
-                if (Directory.Exists(SamplesFolderpath + samplesFolders[i]))
-                {
-                    try
-                    {
-                        Directory.Delete(SamplesFolderpath + samplesFolders[i], true);
-                    }
-                    catch (System.Exception)
-                    { 
-                    }
-                }
-
-            }
+            DeleteFolders(SamplesFolderpath, samplesFolders);
 
             // Utilities is already in the first list, so the executable exists here only if that
             // delete failed; this makes one more attempt.
@@ -152,20 +124,44 @@
 
             if (fi.Exists)
             {
+                DeleteFolder(path + "Utilities");
+            }
+            // Success is returned even when folders remain, so the uninstall is never stopped by
+            // this action.
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Deletes each named folder under the given root, if it exists.
+        /// </summary>
+        /// <param name="root">The root path, joined to each name by plain concatenation.</param>
+        /// <param name="folders">The folder names to delete under the root.</param>
+        private static void DeleteFolders(string root, string[] folders)
+        {
+            for (int i = 0; i < folders.Length; i++)
+            {
+                DeleteFolder(root + folders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and its contents, if it exists.
+        /// </summary>
+        /// <param name="folderPath">The folder to delete.</param>
+        private static void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
                 try
                 {
-                    if (Directory.Exists(path + "Utilities"))
-                    {
-                        Directory.Delete(path + "Utilities", true);
-                    }
+                    // Deletion is recursive, and any exception is swallowed, so a locked or
+                    // protected folder is left in place and the caller goes on to the next name.
+                    Directory.Delete(folderPath, true);
                 }
                 catch (System.Exception)
                 {
                 }
             }
-            // Success is returned even when folders remain, so the uninstall is never stopped by
-            // this action.
-            return ActionResult.Success;
         }
     }
 }
